When a teleport or backstep leaves the user where they stand, nothing says why. Write a log entry for each such refusal that tells the causes apart and, for a failed teleport, names the hand, so "teleport does nothing" can be diagnosed. Movement itself must stay the same.

Today one condition decides the teleport: there must be a hit, and no TeleportBlock may sit among the parents of the collider's slot. When it fails, the code simply goes on. Three different situations end in that same silence: there was no ray slot to cast from, so the hit is null without any raycast; the raycast found nothing within reach; or it found a surface that is blocked. The first suggests a setup fault, while the other two are ordinary play, yet they look identical to the user. Backstep has a similar silent exit when flattening the forward vector leaves zero.

I split the combined condition into a chain with one branch per cause and the move as the final else. Logging a single "teleport failed" line would be shorter, but it would keep the causes merged, which is the actual problem. The missing ray gets a warning because it should not normally happen; a miss, a block and a skipped backstep are plain log entries. I leave successful moves unlogged, since their effect is already visible.

Take a user at scale 2 with the default distance, aiming the left hand at open sky. Now the hit is null and nothing is written. Afterwards the position is equally untouched, but the log says the Left teleport hit nothing within 60, with the origin and direction. For backstep, a forward of (0, -1, 0) flattens to zero and now leaves an entry, whereas (0.6, -0.8, 0) flattens to (0.6, 0, 0) and still steps.

The block lookup still happens only after a hit, and the ray is read for the miss message only once it is known to exist. Backstep entries come once per press; teleport entries should probably come once per attempt too, which is worth confirming so the log cannot flood. A test should pin down that each refusal produces its own message with the feet position unchanged, and that an unblocked hit still moves the feet to the hit point.

@@ -132,8 +132,21 @@
 			// under the user's own root are skipped so the ray can't hit the user.
 			RaycastHit? hit = ray == null ? null : Physics.RaycastOne(ray.GlobalPosition, ray.Forward, MaxDistance.Value * scale, (ICollider c) => !c.Slot.IsChildOf(root.Slot, includeSelf: true));
 			// A hit below a TeleportBlock anywhere in its parents is ignored, and a miss leaves
-			// the user where they are.
-			if (hit.HasValue && hit.Value.Collider.Slot.GetComponentInParents<TeleportBlock>() == null)
+			// the user where they are. Each cause is logged apart, as the user sees no difference.
+			Chirality side = inputs == _left ? Chirality.Left : Chirality.Right;
+			if (ray == null)
+			{
+				UniLog.Warning($"Teleport ({side}) skipped: no slot to aim from");
+			}
+			else if (!hit.HasValue)
+			{
+				UniLog.Log($"Teleport ({side}) hit nothing within {MaxDistance.Value * scale} from {ray.GlobalPosition} along {ray.Forward}");
+			}
+			else if (hit.Value.Collider.Slot.GetComponentInParents<TeleportBlock>() != null)
+			{
+				UniLog.Log($"Teleport ({side}) blocked by a TeleportBlock at {hit.Value.Point}, collider slot: {hit.Value.Collider.Slot}");
+			}
+			else
 			{
 				root.FeetPosition = hit.Value.Point;
 			}
@@ -144,7 +157,11 @@
 			// Flattening drops pitch so the step stays horizontal; looking straight up or down
 			// leaves nothing to step along.
 			forward = new float3(forward.x, 0f, forward.z);
-			if (forward != float3.Zero)
+			if (forward == float3.Zero)
+			{
+				UniLog.Log("Backstep skipped: no horizontal direction to step along");
+			}
+			else
 			{
 				// Normalizing makes the step exactly BackstepDistance times scale, 0.5 by default,
 				// whatever the head's pitch.
